The daily performed-studies-by-patient-class chart should cover whole calendar days. The day axis runs from the From day through the To day, but studies are counted only when their scheduled time lies between the exact From and To timestamps. When To is midnight, the last day on the chart shows almost nothing, even though studies happened that day. When From carries a time of day, the morning of the first day is dropped. In some cases the axis also gains an extra day that can never hold data. The chart and its drill-down should both count every study on every day the axis shows.

The chart query builds derived table m by cross-joining the qualifying studies with a generated list of days. It then sums 1 wherever a study's day_scheduled string matches group_day. Two separate expressions decide which days matter, and they do not agree.

Study selection uses `s.scheduled_date between :FromDateFilter AND :ToDateFilter`. That compares exact timestamps. The day list starts at `:FromDateFilter + (rownum-1)` and has `ceil((:From - :To)/-1) + 1` rows, so it is built from whole days counted from the From value.

The file's own comment uses From at midnight of D and To at midnight of D+2 as its example, and that is the case that shows the problem. The day list gives D, D+1 and D+2, which is right. The BETWEEN, however, stops at 00:00 of D+2. A study at 08:30 on D+2 is therefore never selected. The D+2 point is drawn for every patient class that has studies on other days, but its count is zero, or only counts studies scheduled at exactly midnight. The chart shows a last day that looks empty when it is not.

The From side has the same mismatch. If From arrives as 10:00 on D, a study at 08:00 on D is excluded, although the day list labels D as part of the range.

The row count of the generator has a related flaw. Take From at D 10:00 and To at D+2 12:00. Then From minus To is about -2.083, divided by -1 gives 2.083, ceil gives 3, and adding 1 gives 4 rows. Those rows are D, D+1, D+2 and D+3. D+3 lies after To, so no study can match it, yet every series gets a zero point for it. The generator's row count only agrees with the selection window when To's time of day is no later than From's.

What I want is for both the selection window and the generated axis to be defined in whole days. The range should start at the midnight that begins the From day. It should end just before the midnight that follows the To day.

For selection I plan to use `s.scheduled_date >= trunc(:From)` and `s.scheduled_date < trunc(:To) + 1`. The truncation applies only to the bind values, never to the column. That keeps the predicate a plain range on scheduled_date, so any index on that column can still be used. I do not want `trunc(s.scheduled_date) between ...`, which would give the same days but would apply a function to every row. The half-open upper bound with `<` is deliberate: `<= trunc(:To) + 1` would also pull in studies scheduled exactly at the next midnight, which belong to the day after.

For the generator I plan to truncate both binds inside the level expression and in the group_day start: `ceil((trunc(:From) - trunc(:To))/-1) + 1` rows starting at `trunc(:From)`. The difference of two truncated dates is a whole number, so ceil no longer changes anything. I will keep it so the expression keeps its existing shape.

The bind names and their order do not change. Positions {0} and {1} remain FromDateFilter and ToDateFilter for selection, {2} and {3} remain FromDateFilter, and {4} remains ToDateFilter. So the String.Format argument list stays exactly as it is. Oracle accepts a named bind more than once, and the query already uses FromDateFilter three times, so nothing new is asked of whatever binds the parameters.

The drill-down query has its own copy of the BETWEEN, and it needs the same change. The header comment and the drill-down comment both promise that the chart and the drill-down share the date window. If only the chart moved to whole days, clicking into it would list a different set of worklist rows than the chart counted, for example missing every D+2 study the chart now shows. The drill-down has no day generator, so only its selection predicate changes.

With the new lines, the file's example works as follows. From is midnight of D and To is midnight of D+2. Selection runs from 00:00 of D up to, but not including, 00:00 of D+3. The generator gives ceil((D - (D+2))/-1)+1 = 3 rows, D through D+2, and the 08:30 study on D+2 is now counted on D+2. In the second example, From is D 10:00 and To is D+2 12:00. Truncation yields the same three days, the 08:00 study on D is counted, and there is no spurious D+3 point.

If the date filter already sends To as 23:59:59 of the last day, the new upper bound still covers that day and only adds the final second before midnight. The generator also stops growing an extra day in that case: under the present code, From at midnight D and To at D+2 23:59:59 give ceil(2.99998)+1 = 4 rows, and with truncation they give 3. The change is therefore safe whichever convention the date filter follows.

Reversed ranges whose From day is after the To day behave as they do today. With the From day after the To day, the new selection predicate can match no row, so the chart returns no rows, just as the BETWEEN with reversed bounds does now. The single row that CONNECT BY still emits does not matter.

None of the filter fragments, the GROUP BY, the column list of m or the registered filters change. The patient class, priority, modality and organisation filters keep narrowing both queries exactly as before, and the dictionaries stay mirrored.

Three comments become false and need updating: the bind-order example above the chart SQL, the drill-down description, and the header summary. They should state the whole-day convention, so that the next person does not restore an exact-timestamp comparison in only one of the two queries.

A test should use From at midnight of a day and To at midnight two days later, with studies at 08:30 on the last day and at 08:00 on the first. It should assert that there are three day buckets, that both studies are counted on their own days, and that the drill-down returns the same two worklist keys. A second case should give From and To with mid-day times and check that no fourth, empty bucket appears. A third should place a study exactly at the midnight after To and confirm that it is excluded.

@@ -5,8 +5,10 @@
  * with a generated list of days, WHERE fragments keyed by filter identifier, a GROUP BY on day and
  * patient class, and a drill-down query with mirrored fragments. The chart and drill-down queries
  * share the date binds, the discontinued-status exclusion and the column names of derived table m,
- * so the same filter settings narrow both. The properties give the widget's text, tree path, name
- * and series filter.
+ * so the same filter settings narrow both. Both queries treat the date range as whole calendar days,
+ * from the start of the From day through the end of the To day, so the day axis and the counted
+ * studies cover the same days. The properties give the widget's text, tree path, name and series
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,15 @@
        protected override void CreateWidgetSQL()
         {
            // The bind order is {0}/{1} = FromDateFilter/ToDateFilter for the scheduled_date range,
-           // {2} and {3} = FromDateFilter, and {4} = ToDateFilter. The day list has ceil((From -
-           // To)/-1) + 1 rows. For example, with From at midnight of day D and To at midnight of
-           // D+2, that is ceil(-2/-1)+1 = 3 rows. group_day is From + (rownum-1) formatted as
-           // DD-MON-YYYY, giving D, D+1 and D+2. day_scheduled uses the same format, so the
-           // comparison is a plain string match.
+           // {2} and {3} = FromDateFilter, and {4} = ToDateFilter. Both ends are truncated to
+           // midnight: studies are selected from the start of the From day up to, but not
+           // including, the midnight after the To day. Only the binds are truncated, so the
+           // predicate stays a plain range on s.scheduled_date. The day list has
+           // ceil((trunc(From) - trunc(To))/-1) + 1 rows. For example, with From at 10:00 of day D
+           // and To at midnight of D+2, that is ceil(-2/-1)+1 = 3 rows, and a study at 08:30 on
+           // D+2 is counted. group_day is trunc(From) + (rownum-1) formatted as DD-MON-YYYY,
+           // giving D, D+1 and D+2. day_scheduled uses the same format, so the comparison is a
+           // plain string match.
            mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@" 
                                                             select m.group_day, (select description from patient_class oo where oo.patient_class_key = m.patient_class_key) name, sum( case when day_scheduled=group_day then 1 else 0 end) performed_count
                                                                 from (
@@ -105,18 +111,17 @@
                                                                     and sps.sps_id = s.sps_id
                                                                     and pps.pps_key = s.pps_key
                                                                     and pps.modality_key = mo.modality_key
-                                                                    and s.scheduled_date between 
-                                                                        :{0} AND
-                                                                        :{1}
+                                                                    and s.scheduled_date >= trunc(:{0})
+                                                                    and s.scheduled_date < trunc(:{1}) + 1
                                                                     and s.status_key not in
                                                                         (select value
                                                                             from configuration t
                                                                             where code in ('DiscontinuedStatusKey'))         
                                                                 ),
-                                                                ((select to_char( (:{2} + (rownum-1))  ,'DD-MON-YYYY') group_day
+                                                                ((select to_char( (trunc(:{2}) + (rownum-1))  ,'DD-MON-YYYY') group_day
                                                                             from (select * 
                                                                                     from dual
-                                                                                connect by level <= ceil(  (:{3}-:{4})      /-1) +1      )) h)
+                                                                                connect by level <= ceil(  (trunc(:{3})-trunc(:{4}))      /-1) +1      )) h)
                                                                     ) m"
                                                             , "FromDateFilter", "ToDateFilter","FromDateFilter","FromDateFilter","ToDateFilter" );
 
@@ -142,9 +147,10 @@
            mWidgetCompoundSQL.GroupByClause = "group by m.group_day, m.patient_class_key";
 
            // The drill-down query lists site_worklist_key with the chart's joins, date binds
-           // ({0}=FromDateFilter, {1}=ToDateFilter) and status exclusion. It has no day generator,
-           // so each worklist row appears once instead of once per day. It keeps the same m column
-           // names that the fragments below refer to.
+           // ({0}=FromDateFilter, {1}=ToDateFilter) and status exclusion. Its range uses the same
+           // whole-day bounds as the chart, so it lists exactly the studies the chart counts. It
+           // has no day generator, so each worklist row appears once instead of once per day. It
+           // keeps the same m column names that the fragments below refer to.
            mWidgetCompoundSQL.DrillDownSelectAndFromClause = String.Format(@"select site_worklist_key
                                                                         from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
@@ -174,9 +180,8 @@
                                                                                 and sps.sps_id = s.sps_id
                                                                                 and pps.pps_key = s.pps_key
                                                                                 and pps.modality_key = mo.modality_key
-                                                                                and s.scheduled_date between 
-                                                                                        :{0} AND
-                                                                                        :{1}
+                                                                                and s.scheduled_date >= trunc(:{0})
+                                                                                and s.scheduled_date < trunc(:{1}) + 1
                                                                                 and s.status_key not in
                                                                                     (select value
                                                                                         from configuration t
